Code that opens the welfare panel cannot find out when the player has closed it. Login opens the panel and gets nothing back, so any step meant to follow the panel would have to poll or guess. Please let callers be told once when an open welfare panel is closed, and let them ask whether it is currently open without creating it by asking. Tearing the panel down without closing it, as in a scene change, must not count as a close. Existing ways of opening and closing the panel must keep working as they do now.

Closing the welfare panel is silent at present. Hidden fetches the singleton without creating it and, if there is one, calls Destroy on its game object; OnDestroy then destroys mPrefaObj and sets it to null. Nothing in that path reaches other code. The class even has a region set aside for events, and it is empty.

The need comes from how the panel is used. UILogin opens it through GetInstance().Open(), and UIWelfare closes it through PopHidden. The side that opens and the side that closes are therefore different classes, and the opener has no link to the closing moment. The singleton owns the panel's lifetime, so it is the right place to announce the end of it, rather than having UIWelfare know who is waiting.

I want an instance event, onClosed, rather than a static one. A static event would outlive the panel and keep its subscribers alive until each of them remembered to unsubscribe. An instance event belongs to one life of the singleton: whoever wants to know subscribes on the instance it is about to open, and the subscription ends with that instance. I also prefer it to a second form of Open that takes a callback, because the existing call in UILogin then stays exactly as it is.

The obvious alternative is to raise the event from OnDestroy, since every close ends there. But OnDestroy also runs when a scene is unloaded, and a handler that opens the next panel at that point would act in a scene that is going away. Hidden is the deliberate close, so the event is raised there. OnDestroy only sets onClosed to null, which drops the subscribers without calling them.

The order inside Hidden matters. Destroy does not remove the object at once; Unity does it later in the same frame. I call Destroy first and notify afterwards, so a handler that throws cannot leave the panel standing. The price is that the singleton still exists while handlers run. A handler that opened welfare again right there would probably be given the dying instance and lose the panel a moment later, so the event's comment says to wait for the next frame. Opening some other panel is not affected by this.

The same delay means Hidden can be called twice in one frame and find the instance both times. That is harmless today, because a second Destroy on the same object changes nothing, but it would be wrong to announce two closes. A flag, mIsClosing, records that closing has begun. Hidden reads the open state before setting the flag, so only the first call sees an open panel. A handler that itself calls Hidden is covered by the same check.

The query, IsOpened, uses GetInstanceWithoutCreate just as Hidden does, so asking does not bring a singleton into being. It is true when there is an instance, its mPrefaObj is not null and closing has not begun. A panel that is merely hidden because the singleton is disabled still counts as open: it has not been closed and can come back. I state that in the comment, since a reader could expect the property to mean visible on screen.

Take a panel that is open with one subscriber. With the present lines, Hidden queues the destruction and the interested code learns nothing. With the new ones, wasOpened is true, mIsClosing becomes true, Destroy is called and the subscriber runs once; inside that handler IsOpened is already false. A second Hidden in the same frame gets wasOpened as false and notifies nobody. Now take a singleton whose mPrefaObj is null because no panel was ever made. Hidden still destroys the object as it does now, but wasOpened is false, so no close is announced for something that never opened.

NotifyClosed copies the delegate and clears the event before calling it, which keeps the notice to a single delivery. One thing callers must mind is subscribing once per instance: adding the same handler twice before a close runs it twice, as with any C# event. Checking IsOpened before subscribing avoids that. I write System.Action in full instead of importing the System namespace, which keeps the file's other short names free of any new ambiguity, and I avoid newer syntax that an older Unity compiler might reject.

A test should pin down that one close gives exactly one notification, that two Hidden calls in one frame still give one, and that destroying the singleton's object directly gives none. It should also check that IsOpened is false before anything is opened, true after a successful Open and false straight after Hidden, and that reading it with no singleton present leaves none behind. A throwing handler deserves a case too, with the panel still gone on the next frame.

@@ -2,7 +2,8 @@
  * Singleton owner of the welfare panel. Open instantiates the prefab from Resources under
  * UIRootCache and pushes a stack entry once, then calls UIWelfare.Open on every call. The panel
  * instance follows the singleton's enabled state and is destroyed along with it. PopHidden and
- * Hidden close the panel by destroying the singleton's object.
+ * Hidden close the panel by destroying the singleton's object, and onClosed then tells its
+ * subscribers once that the panel has been closed. IsOpened tells whether the panel is open.
  */
 using UnityEngine;
 
@@ -22,9 +23,35 @@
     /// 预设路径
     /// </summary>
     private string mPrefabPath = "UI/Welfare";
+
+    /// <summary>
+    /// 是否正在关闭 (Destroy only takes effect later in the frame)
+    /// </summary>
+    private bool mIsClosing = false;
     #endregion
 
     #region 事件
+    /// <summary>
+    /// 界面关闭事件
+    /// Raised once when Hidden closes an open panel. Subscriptions belong to this instance and are
+    /// dropped with it; destroying the singleton in any other way does not raise the event.
+    /// The instance is still being destroyed while handlers run, so a handler must wait for the
+    /// next frame before opening the welfare panel again.
+    /// </summary>
+    public event System.Action onClosed;
+
+    /// <summary>
+    /// 通知界面已关闭
+    /// </summary>
+    private void NotifyClosed()
+    {
+        System.Action handlers = onClosed;
+        onClosed = null;
+        if (handlers != null)
+        {
+            handlers();
+        }
+    }
     #endregion
 
     #region 操作
@@ -58,6 +85,20 @@
         }
     }
 
+    /// <summary>
+    /// 界面是否已打开
+    /// Never creates the singleton. A panel hidden by disabling the singleton still counts as
+    /// open; one that is being closed does not.
+    /// </summary>
+    public static bool IsOpened
+    {
+        get
+        {
+            UIWelfareSgl instance = LMMonoSignleton<UIWelfareSgl>.GetInstanceWithoutCreate();
+            return instance != null && instance.mPrefaObj != null && !instance.mIsClosing;
+        }
+    }
+
     void OnDestroy()
     {
         if (mPrefaObj != null)
@@ -65,6 +106,8 @@
             Destroy(mPrefaObj);
         }
         mPrefaObj = null;
+        // Subscribers are dropped here, not notified: only Hidden counts as closing.
+        onClosed = null;
     }
     
     /// <summary>
@@ -83,9 +126,17 @@
         UIWelfareSgl instance = LMMonoSignleton<UIWelfareSgl>.GetInstanceWithoutCreate();
         if (instance != null)
         {
+            // Read before the flag is set, so a repeated call in the same frame notifies nobody.
+            bool wasOpened = IsOpened;
+            instance.mIsClosing = true;
             // Destroying the singleton's object runs its OnDestroy, which destroys the panel
             // instance as well.
             Destroy(instance.gameObject);
+            // Notify last, so that a failing handler cannot keep the panel open.
+            if (wasOpened)
+            {
+                instance.NotifyClosed();
+            }
         }
     }
     #endregion
